The example can hang for good after signing in. It only starts listening for location list messages once Login has finished. If the SDK refreshes the list while sign-in is still running, the Refreshed message comes and goes before anyone is listening, and the program waits forever for a message that never comes again.

The wait for the list should cover messages raised during sign-in as well as after it. Error messages should still be printed, and the program should still carry on only after a Refreshed message. This matters because the example is what people copy.

Right now the program awaits `sdk.Login(...)` to completion first. Only then does it build a pipeline on `sdk.WhenLocationListChanged`: a `Do` that prints each message, then `FirstAsync` filtered on `RefreshLocationListStatus.Refreshed`, which it awaits. Awaiting an observable subscribes at that moment. So the program sees only list messages raised after Login's stream has completed.

The two subscriptions just above are handled differently. `WhenUserLocationChanged` and `WhenAccountInfoChanged` are subscribed before Login, and the comment says this is so that updates raised during sign-in are printed. The same reasoning applies to the location list. It is probably refreshed as a consequence of signing in, so its Refreshed message may well fire while Login is still running. These streams behave like hot event streams: a subscriber only gets what is raised after it subscribes. If the Refreshed message arrives before the `await` on the list pipeline subscribes, that message is lost. `FirstAsync` then sits waiting. The stream does not complete, so it does not even throw.

Take two timings. If the SDK raises Refreshed after Login's observable completes, the present lines work: the subscription exists, the message matches, and the program prints the locations. If the SDK raises Refreshed while Login is still emitting statuses, the present lines print nothing for the list and never get past the await. Under the new lines, both timings work. In the first, the task completes after Login and the await returns then. In the second, the task has already completed by the time Login returns, so the await returns at once.

The fix is to start the wait before Login and finish it after. I keep the same pipeline, with `Do` for printing and `FirstAsync` for Refreshed, and turn it into a task with `ToTask` from `System.Reactive.Threading.Tasks`. That extension subscribes immediately instead of waiting until the task is awaited, which is exactly what is needed here. After Login, the program awaits that task instead of building a new subscription. The only new import is that namespace. It ships in the same System.Reactive package the file already uses for `System.Reactive.Linq`.

I considered another approach the code suggests: check `sdk.GetLocations().Items` after Login and skip the wait if it is non-empty. I rejected it. A non-empty list does not prove a refresh finished, and it would also bypass the printing of error messages. It would also duplicate the decision about when to carry on. Subscribing earlier keeps a single rule, "go on at the first Refreshed", and fixes only when listening starts. I also considered a plain `Subscribe` plus a flag. It needs more code and reads worse than a task.

For edge cases, error messages raised during sign-in are now printed as well, interleaved with the Login statuses. That is consistent with how the position and account updates behave. If the list stream fails, the task faults and the await rethrows, just as awaiting the observable did. If it completes without a Refreshed message, `FirstAsync` still yields `InvalidOperationException`. If Login itself throws, the pending task is simply abandoned when the program ends, which is harmless. One point still has to be checked: if `WhenLocationListChanged` replays a stale Refreshed to new subscribers, subscribing earlier could let the program through before the signed-in list arrives. For a freshly created SDK that is probably not the case.

The comment above the old await describes a pipeline that now lives before Login. I move its substance there and extend it to say why the wait starts early. The comment that stays at the await explains that the message may already have arrived. Nothing else changes. The printed texts, the order of Connect, Disconnect and Logout, and the backend configuration all stay the same.

A test should pin down the early-refresh ordering. It would use a fake SDK whose Login raises Refreshed on the list stream before completing its own status stream. It should assert that the program reaches the location listing, and that an error message raised during Login is printed without ending the wait.

@@ -1,6 +1,7 @@
 // Signs in, lists the locations, connects to the first one, disconnects and signs out.
 // Usage (from the repository's root, with the stub running): dotnet run --project example -- USER PASSWORD [TYPE]
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using VpnClientSdk;
 using VpnSDK.Public;
 using VpnSDK.Public.Constants;
@@ -14,13 +15,21 @@
 sdk.WhenUserLocationChanged.Subscribe(p => Console.WriteLine($"Position: {p.Status} {p.IPAddress} {p.City} {p.Country}"));
 sdk.WhenAccountInfoChanged.Subscribe(u => Console.WriteLine($"Account: {u.VpnUsername}"));
 
+// The location list may be refreshed while Login is still running, so the wait for it starts
+// here: a Refreshed message raised during sign-in would otherwise be missed and the program would
+// wait forever. ToTask subscribes straight away. Error messages are printed but do not end the
+// wait; only a Refreshed message lets the program go on to read the list.
+var locationListRefreshed = sdk.WhenLocationListChanged
+    .Do(m => Console.WriteLine($"Location list: {m.Status} {m.Exception?.Message}"))
+    .FirstAsync(m => m.Status == RefreshLocationListStatus.Refreshed)
+    .ToTask();
+
 // Awaiting an observable waits for it to complete and yields its last value; Do prints every
 // status on the way.
 await sdk.Login(args[0], args[1]).Do(s => Console.WriteLine($"Login: {s}"));
-// Error messages are printed but do not end the wait; only a Refreshed message lets the program go
-// on to read the list.
-await sdk.WhenLocationListChanged.Do(m => Console.WriteLine($"Location list: {m.Status} {m.Exception?.Message}"))
-    .FirstAsync(m => m.Status == RefreshLocationListStatus.Refreshed);
+// The Refreshed message may already have arrived during sign-in, in which case this returns at
+// once.
+await locationListRefreshed;
 foreach (var location in sdk.GetLocations().Items)
 {
     Console.WriteLine($"  {location.City}, {location.Country}");
